When a page has unsaved changes and the user presses cancel or the back key, the only question is whether to discard them. Someone who left by habit and wants to keep the work has to answer "Nein", find the OK button and press it. Pages should be able to opt in to a close check that first offers to apply the changes. Accepting must behave like OK: errors are shown and the page stays open, success closes it. Declining leads to the existing discard question. Pages that do not opt in keep today's behaviour.

The close check today knows two outcomes. If the changes are already applied, or nothing is modified, it returns true. Otherwise it asks whether the changes should be discarded, with "Ja" and "Nein". Answering "Nein" only keeps the page open, so the user who wants to save has to make a second trip to the OK button. The cancel button and the back key both end up in this check, and the back key is the one most easily pressed by someone who thinks the work is done.

The reason the check cannot offer more is that applying is tied to the OK handler. OnOk runs the update function, shows an error or a success toast, sets m_bUebernommen and closes the page, all in one async void method. Nothing else can await it or learn whether it succeeded. So the first step is to pull the applying part out into a private method that returns true only on success, and leave OnOk with nothing but calling it and closing the page when it says yes.

The check then asks the apply question before the discard question, and on "Ja" returns whatever that shared method returns. It must not call OnPageSchliessen itself, because it already runs as part of a close; true lets that close go on, false stops it. Sharing the method also keeps the error rules identical: a null result or a non-empty Fehlermeldung is shown, and an empty message stays silent because the callback has already informed the user.

I considered a single dialog with three choices. The page's DisplayAlert as used here gives two answers, and I would rather build on the call the check already makes. Two questions in a row cost one extra tap, but only for the user who declines to apply, and they preserve the third way out: "Nein" to applying and "Nein" to discarding still leaves the page open with everything intact. Treating the first "Nein" as consent to discard would be shorter and would lose data too easily.

It has to be a choice per page. For some pages applying may be slow or have effects a user does not expect from a cancel button, and every present user should get exactly the question it gets now. I make it a setter in the style of SetModified, with a field that starts as false, instead of another constructor argument. That way the existing constructor calls stay as they are, and the subclass used by the tabbed dialog can be switched on through the same public method without its own constructor having to pass anything along.

Take the text editor page, which reports modified when the text differs from the original. With "abc" changed to "abcd", m_bModified is true. Pressing back today brings up the discard question straight away. With the option on, the apply question comes first; "Ja" runs the update function, and a successful result shows the toast, sets m_bUebernommen and returns true. If the result instead fails with the message "Name fehlt", that message is shown, the check returns false and "abcd" is still there to correct. If the text is typed back to "abc", m_bModified is false and no question appears in either case.

A missing update function needs no special handling: it counts as CSuccessResult.OK(), as it does for the OK button, so accepting simply closes. Pressing OK twice quickly can still start the update twice; that is true of the present handler too, and I leave it alone since it is a separate matter.

Tests should pin four things: without the option only the discard question is asked; with it, accepting and succeeding lets the page close without a second question; accepting and failing keeps it open; and declining leads on to the discard question with its unchanged text. One further test should confirm that OK itself still closes only on success. The class comment should mention the option, since it describes what the question does.

@@ -7,6 +7,7 @@
     /// OK- und Abbrechen-Button in der oberen Werkzeugleiste einer Seite. OK führt die
     /// Übernahme-Funktion aus und schließt die Seite nur bei Erfolg. Abbrechen (auch die
     /// Zurück-Taste) fragt nach, wenn etwas geändert wurde, bevor die Änderungen verworfen werden.
+    /// Mit SetUebernehmenAnbieten wird davor angeboten, die Änderungen zu übernehmen.
     /// </summary>
     public class PageOkCancelHelper
     {
@@ -16,6 +17,7 @@
         private T_OnUpdateDataFct m_OnUpdateDataFct;
         private bool m_bModified = false;
         private bool m_bUebernommen = false;
+        private bool m_bUebernehmenAnbieten = false;
         protected CShortcutImage m_BtnOk;
         protected CShortcutImage m_BtnCancel;
 
@@ -39,6 +41,15 @@
         }
 
         /// <summary>
+        /// If set, closing a modified page first offers to apply the changes, exactly as the
+        /// OK button would. Only if the user declines, the question about discarding follows.
+        /// </summary>
+        public void SetUebernehmenAnbieten(bool bAnbieten = true)
+        {
+            m_bUebernehmenAnbieten = bAnbieten;
+        }
+
+        /// <summary>
         /// Runs after the user agreed to discard the changes, before the page closes.
         /// </summary>
         protected virtual void OnCancelAfterModified()
@@ -49,6 +60,14 @@
         {
             if (m_bUebernommen || !m_bModified)
                 return true;
+
+            if (m_bUebernehmenAnbieten)
+            {
+                bool bUebernehmen = await m_Page.DisplayAlert("Abbrechen", "Die Änderungen wurden noch nicht übernommen. Sollen sie jetzt übernommen werden?", "Ja", "Nein");
+                // The page is already being closed here, so only report whether it may close.
+                if (bUebernehmen)
+                    return await Uebernehmen();
+            }
 
             bool bVerwerfen = await m_Page.DisplayAlert("Abbrechen", "Die Änderungen wurden noch nicht übernommen. Sollen sie verworfen werden?", "Ja", "Nein");
             if (bVerwerfen)
@@ -66,17 +85,27 @@
 
         private async void OnOk()
         {
+            if (await Uebernehmen())
+                await m_Page.OnPageSchliessen();
+        }
+
+        /// <summary>
+        /// Runs the update function and shows its result to the user. Returns true only if the
+        /// changes were applied; the page itself is not closed here.
+        /// </summary>
+        private async Task<bool> Uebernehmen()
+        {
             CSuccessResult Result = (m_OnUpdateDataFct == null) ? CSuccessResult.OK() : await m_OnUpdateDataFct();
             if (!CSuccessResult.Success(Result))
             {
                 // An empty message means the callback has already informed the user.
                 if (Result == null || !string.IsNullOrEmpty(Result.Fehlermeldung))
                     await CSuccessResult.ShowFehlermeldung(Result, m_Page);
-                return;
+                return false;
             }
             CSuccessResult.ShowSuccessToast(Result);
             m_bUebernommen = true;
-            await m_Page.OnPageSchliessen();
+            return true;
         }
     }
 }
